The send-to-wall dialog forgets everything between openings. Each time it opens, no wall is selected and the area list is empty. An operator who puts several preview tiles on the same wall has to search the matrix tree again for every tile, then pick the area again.

The dialog should open on the wall and area of the last send that actually started playing, when that wall is still in the tree. If the wall's current split no longer has that area, it should fall back to the first area. Failed or cancelled sends should not change the remembered choice.

Today all of the dialog's state lives in instance fields. `walloid` starts as "" and `CbbArea` starts empty. Load calls `Language()`, sets the image list and fills `tvWall` through `HandleMatrixXml.InitiaMatrixTreeView`. Nothing is selected after that. So a fresh dialog always asks the user to find a wall node and pick an area. If they press save straight away, the `walloid == ""` check shows the "show1" prompt. The caller builds a new dialog for each tile with `new SendToWallFrm(PlayListItems[_optionIndex].PreviewSrc)`, so nothing carries over from one tile to the next. That is the gap.

The memory has to outlive the dialog instance. Two static fields on the form are the simplest way: `lastWallOid` (string, "" meaning nothing remembered) and `lastAreaRid` (ushort). They last for the life of the client process. That is the scope an operator expects for "the wall I just used".

I do not want a settings file or the ini. `Ini.IniReadvalue` is only used for language text here. Writing a wall oid there would add a stored setting, and that oid could be stale on another server or session.

The values are recorded in `btnsave_Click`, and only after `HandleMatrixPanel.Altato_StartPlay` returns true. That is the same point where the dialog sets `DialogResult.OK`. A failed start already returns early and leaves the dialog open, so it never reaches the new assignments. Cancel goes through `btncancel_Click`, which only closes. So only a send that really started is remembered.

The remembered `rid` is the value already parsed from the selected `ListItem.ID`. I store the number rather than the list index because the list depends on the wall's current split.

For restoring, I considered setting `walloid` directly and calling the area query myself. But `tvWall_AfterSelect` already does this job: it clears the area list, checks the node kind, queries `GetQueryAreaOfWall`, fills the combo box and drops area 0. Duplicating that logic would let the two paths drift apart.

So restoration finds the tree node and assigns `tvWall.SelectedNode`. When the tree's handle exists, this raises AfterSelect, which does the rest. At Load the child handles have normally been created already, so the event should fire. The new code does not depend on that, though. After the assignment it checks `walloid == lastWallOid` before touching the area list. If the event did not run, or the area query returned no root element (which leaves `walloid` set but the list empty), the loop simply finds nothing. In every case the dialog is left in a state the existing save checks handle. I also call `EnsureVisible` so the user sees which wall was chosen, not just a selection hidden inside a collapsed branch.

Finding the node needs a depth-first search over `tvWall.Nodes`, because walls sit at some depth under the matrix tree. The search matches a node only if its Tag is a `TreeStruct`, its `kind` equals the string of `AltatoKindType.Wall`, and its `oid` equals the remembered oid. Those are the same two fields AfterSelect reads.

I test the Tag with `is` before casting. A plain cast would throw on a node without a TreeStruct tag, and the tree builder lives elsewhere. I keep to `is` plus a cast rather than newer pattern syntax, to stay within what the file already uses. The same care applies to combo items: each is tested with `is ListItem` before the cast. Its ID is parsed with `ushort.TryParse` into a variable declared beforehand, which is the same conversion save uses. An ID of "03" therefore still matches 3.

If the wall was removed from the tree, `FindWallNode` returns null and the dialog opens exactly as it does today.

If the wall exists but its split changed and the remembered area is gone, AfterSelect has already set `SelectedIndex = 0` after dropping area 0. The loop finds no match and that first numbered area stays selected. This is the documented fallback.

One example: the last successful send went to wall "W1", area 3. Under the present code, the next dialog opens with nothing selected, and pressing save shows "show1". Under the new code, the W1 node is selected and made visible, the area list holds the areas of W1's split, and the item whose ID parses to 3 is selected. Pressing save then calls `Altato_StartPlay(previewSrc, "W1", 3)`.

A second example: W1 is now split into areas 1 and 2. The list holds those two, no item parses to 3, index 0 (area 1) stays selected, and save would send to area 1.

Other changes are small. The header comment says Load fills the text and the wall tree, and that only a started playback closes with OK. Both sentences need to mention the restored choice and that only a started send is remembered. Load gets one call, `RestoreLastChoice()`, placed after the tree is filled, because the search needs the nodes. Nothing public changes. The constructor signature and the way the caller uses the dialog stay as they are.

Because the memory is static, it persists across dialogs in one process, including across tests. The existing test that presses save and expects only "show1" relies on no wall being selected. That holds as long as no earlier test in the same process completes a successful `Altato_StartPlay`, which probably none can without a live matrix.

A new test should pin down three things. A failed start leaves the remembered wall untouched, so a fresh dialog still shows "show1". A successful send followed by a new dialog selects the same wall node and area. A remembered area missing from the new split falls back to index 0.

@@ -1,9 +1,10 @@
 /*
  * A dialog that plays a preview tile's channel on an area of a TV wall, which the user picks from
- * the matrix tree. The constructor keeps the channel oid. Load fills the text and the wall tree.
+ * the matrix tree. The constructor keeps the channel oid. Load fills the text and the wall tree,
+ * then selects again the wall and area of the last successful send if that wall is still there.
  * Selecting a node sets walloid and the area list, and the save handler reads both to start
  * playback. The dialog closes with OK only after playback has started; a failed start leaves it
- * open.
+ * open. Only a started playback is remembered for the next dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,13 @@
         private string previewSrc;
         /// <summary>The chosen wall, "" until a wall node is selected.</summary>
         private string walloid = "";
+        /// <summary>
+        /// The wall of the last successful send, kept for the life of the client so the next
+        /// dialog opens on it. "" until a send has started playing.
+        /// </summary>
+        private static string lastWallOid = "";
+        /// <summary>The area number of the last successful send, used only with lastWallOid.</summary>
+        private static ushort lastAreaRid;
 
         /// <summary>
         /// previewSrc must be set here, because Language reads it during Load to show the channel's
@@ -57,6 +65,39 @@
             // tree is filled.
             tvWall.ImageList = InitializaClientPara.Img;
             HandleMatrixXml.InitiaMatrixTreeView(tvWall);
+            // The wall and area of the last successful send are offered again, so sending
+            // several tiles to one wall needs no new search of the tree.
+            RestoreLastChoice();
+        }
+
+        /// <summary>
+        /// Selects the wall and area of the last successful send, if the wall is still in the
+        /// tree. Selecting the node runs tvWall_AfterSelect, which sets walloid and the area
+        /// list; the area is chosen only when that has happened. An area that the wall's present
+        /// split no longer has leaves the first area selected.
+        /// </summary>
+        private void RestoreLastChoice()
+        {
+            if (lastWallOid == "")
+                return;
+            TreeNode node = FindWallNode(tvWall.Nodes, lastWallOid);
+            if (node == null)
+                return;
+            tvWall.SelectedNode = node;
+            node.EnsureVisible();
+            if (walloid != lastWallOid)
+                return;
+            ushort id;
+            for (int i = 0; i < CbbArea.Items.Count; i++)
+            {
+                if (!(CbbArea.Items[i] is ListItem))
+                    continue;
+                if (ushort.TryParse(((ListItem)CbbArea.Items[i]).ID, out id) && id == lastAreaRid)
+                {
+                    CbbArea.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -87,6 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// Searches the tree depth first for the wall node with the given oid; null if none.
+        /// </summary>
+        private static TreeNode FindWallNode(TreeNodeCollection nodes, string oid)
+        {
+            string wallKind = ((int)AltatoKindType.Wall).ToString();
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is TreeStruct)
+                {
+                    TreeStruct ts = (TreeStruct)node.Tag;
+                    if (ts.kind == wallKind && ts.oid == oid)
+                        return node;
+                }
+                TreeNode found = FindWallNode(node.Nodes, oid);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         private void btnsave_Click(object sender, EventArgs e)
         {
             if (walloid == "")
@@ -107,6 +169,10 @@
                 MessageBox.Show(this, Ini.IniReadvalue("Common", "Oprfail"), Ini.IniReadvalue("Common", "Prompt"));
                 return;
             }
+            // Only a send that started is remembered; a failed or cancelled one keeps the
+            // earlier choice.
+            lastWallOid = walloid;
+            lastAreaRid = rid;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
